Returning to the offline hall from a stand-alone group or level takes the player straight into single mode, yet the three hall entries still play their staggered slide-in, now behind or underneath the stand-alone view. The same happens when that view opens while the slide is still running. The motion is distracting and serves nobody at that moment. On such a return the entries should simply be at their usual places, and opening the stand-alone view should settle any entry still moving. An ordinary arrival in the hall must keep today's slide, positions and timing.

Start does three things in order: it calls dealWithAutoEnterModel, starts the onTweenItems coroutine, and adds the listener for the load-complete message. The coroutine starts unconditionally. So even when dealWithAutoEnterModel finds a STAND_ALONE_GROUP or STAND_ALONE_LEVEL return and has already called enterSingleMode, the hall goes on to play its entrance as if the player had just walked in. The slide is a greeting for someone about to choose an entry, and here the choice is already made.

The second case has the same root. onLoadStandAloneComplete creates the StandAloneView and shows it, but does nothing about the entries. The message can come at any time after the listener is added, and a click on the single-player entry can probably lead there too, so the view may open while entries are still travelling. They then finish their motion underneath a window the player is trying to read.

With a level return the present lines give this: entry 0 heads for x=-421 at once over 0.3 s, entry 1 heads for -14 about 0.1 s later, and entry 2 heads for 396 about 0.2 s after the start, so movement goes on for roughly half a second with single mode already entered. Under the new lines all three are put at -421, -14 and 396, with y at 12, during Start itself, and the coroutine is never started.

For the other case I take a view that opens 0.15 s after an ordinary arrival. Today entries 0 and 1 are in flight at that point and entry 2 sets off about 0.05 s later, behind the view. With the change all three are set at rest as soon as the view has been shown, and when the coroutine wakes from its wait it sees that and ends without touching entry 2.

Both paths need the same three targets, which today exist only as literals inside the coroutine. I don't want a second copy of them, because a later layout tweak would then be applied to one path and forgotten in the other. So the positions move into one private array, the 0.3 s and 0.1 s become named constants, and a small moveItem helper pairs each entry with its target. The coroutine becomes a loop that waits before every entry except the first, which keeps the starts at 0, 0.1 and 0.2 s and leaves no wait after the last one.

For putting the entries at rest I reuse TweenPosition.Begin with a duration of zero rather than writing transform.localPosition. An entry caught in mid-slide already has a tween running on it, and writing the position directly would leave that tween free to move the entry again on the next frame. Going through Begin takes over the same tween and works in whatever space it already uses. As I know the library, a zero duration samples the end position immediately and disables the tween; that is worth confirming against the version in the project, though at worst it would settle a frame later.

A simpler version would have Start ask whether standAloneView is set after the auto-enter call. That misses part of the problem: by the file's own description, enterSingleMode either opens the view directly or calls setCacheRecord, and in the latter case the view probably arrives later by message. The player has still come back for single mode, so the entries should be at rest in the meantime as well. That is why dealWithAutoEnterModel places them itself, inside its existing condition, whichever route enterSingleMode takes.

The itemsInPlace flag deserves a justification. Without it, the coroutine would start tweens from a rest position to the same rest position, which would probably show nothing. But that leans on Begin taking the current position as its start and keeps pointless tweens alive behind a window. The flag says plainly that the entrance is over, stops both Start and the loop, and makes a second placeItems call harmless, which matters because a direct opening reaches it from the view handler and then again from the auto-enter branch.

I deliberately don't set the flag when the loop has started its last entry, because that entry still has 0.3 s to travel and a view opening in that window should settle it. If the slide has long finished, placing the entries again only sets them where they already are. In the view handler I place them after show(), so opening the view keeps its order and does not depend on the entries. In the auto-enter branch they are likewise placed after enterSingleMode.

Nothing visible to other code has to move. The scene setup creates this component and binds onClickSingle by name, and neither that method nor the public ObjItems field changes its name or type. The new members are private, so nothing extra turns up in the inspector and no prefab needs touching. The comments at the top and on ObjItems do need rewording, since one says the tween always starts and the other speaks only of tweening.

A play-mode test should pin down three situations. With no return pending, the entries start 0.1 s apart and end at the three known positions. With either return value set, all three are at those positions straight after Start and stay there. With the load-complete message sent partway through the slide, every entry is at rest once the handler returns, and still there half a second later, which shows that the coroutine really has stopped.

@@ -2,8 +2,9 @@
  * Runs the offline game hall. It slides three entries into place and sends the single-player
  * choice either to the stand-alone view or straight into a practice table scene. Start first
  * checks the back-to-hall auto-enter data, so a stand-alone group or level return enters single
- * mode without a click. It then starts the tween and subscribes to the stand-alone load-complete
- * message, which opens the view whenever it arrives. enterSingleMode parses the stand-alone config
+ * mode without a click and puts the entries at rest without a slide. Otherwise it starts the tween.
+ * It then subscribes to the stand-alone load-complete message, which opens the view whenever it
+ * arrives and cuts short a slide still running. enterSingleMode parses the stand-alone config
  * once, then either opens StandAloneView directly or calls setCacheRecord.
  */
 using UnityEngine;
@@ -16,16 +17,31 @@
 public class OffLineHallGameView : MonoBehaviour 
 {
 	/// <summary>
-	/// Needs at least three entries. They are tweened to x=-421, -14 and 396 in that order.
+	/// Needs at least three entries. They come to rest at ItemRestPositions in that order.
 	/// </summary>
 	public GameObject[] ObjItems;
+
+	// Shared by the slide and by placeItems, so both end in the same layout.
+	private static readonly Vector3[] ItemRestPositions = {
+		new Vector3 (-421f, 12f, 0f),
+		new Vector3 (-14f, 12f, 0f),
+		new Vector3 (396f, 12f, 0f)
+	};
+
+	private const float ItemSlideTime = 0.3f;
+	private const float ItemSlideGap = 0.1f;
+
+	// True once placeItems has put the entries at rest. No slide may start after that.
+	private bool itemsInPlace = false;
 	
 	private StandAloneView standAloneView;
 
 	private void Start () 
 	{
 		dealWithAutoEnterModel ();
-		StartCoroutine (onTweenItems ());
+		if (!itemsInPlace) {
+			StartCoroutine (onTweenItems ());
+		}
 		LoaderManager.Instance.Message.AddListener("ek_load_stand_alone_complete", onLoadStandAloneComplete );
 	}
 	
@@ -38,16 +54,38 @@
 
 	IEnumerator onTweenItems () {
 
-		// Entries start 0.1 s apart and each moves for 0.3 s, so their motions overlap.
-		TweenPosition.Begin (ObjItems [0], 0.3f, new Vector3 (-421f, 12f, 0f));
+		// The gap is shorter than the slide time, so the motions of the entries overlap.
+		for (int i = 0; i < ItemRestPositions.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (ItemSlideGap);
+			}
 
-		yield return new WaitForSeconds (0.1f);
+			// The stand-alone view may have opened during the wait.
+			if (itemsInPlace) {
+				yield break;
+			}
 
-		TweenPosition.Begin (ObjItems [1], 0.3f, new Vector3 (-14f, 12f, 0f));
+			moveItem (i, ItemSlideTime);
+		}
+	}
 
-		yield return new WaitForSeconds (0.1f);
+	/// <summary>
+	/// Puts every entry at its rest position at once, ending any slide still running.
+	/// </summary>
+	private void placeItems() {
+		if (itemsInPlace) {
+			return;
+		}
 
-		TweenPosition.Begin (ObjItems [2], 0.3f, new Vector3 (396f, 12f, 0f));
+		itemsInPlace = true;
+		for (int i = 0; i < ItemRestPositions.Length; i++) {
+			// A zero duration takes over a running tween and finishes it immediately.
+			moveItem (i, 0f);
+		}
+	}
+
+	private void moveItem(int index, float duration) {
+		TweenPosition.Begin (ObjItems [index], duration, ItemRestPositions [index]);
 	}
 
 	private void onClickSingle() {
@@ -93,6 +131,8 @@
 		standAloneView = UIManager.Instance.CreateUI<StandAloneView>(
 			"standAlone/StandAloneView", transform.parent, true, UIManager.UILayer.LayerWindow, (data != null));
 		standAloneView.show();
+		// The view now has the player's attention, so nothing should keep moving behind it.
+		placeItems ();
 	}
 
 	private void dealWithAutoEnterModel() {
@@ -101,6 +141,8 @@
 		
 		if (data.autoEnter == BACK_TO_HALL_ENTER.STAND_ALONE_GROUP || data.autoEnter == BACK_TO_HALL_ENTER.STAND_ALONE_LEVEL) {
 			enterSingleMode ();
+			// The view may open only later, but a returning player needs no entrance slide.
+			placeItems ();
 		}
 	}
 }
